The error screen with the navigation drawer loses track of where the user is. If the system recreates it while Settings or Support is open, it always comes back on the error message. Pressing Back with the drawer open closes the drawer and leaves the screen in one go, and Back from Settings or Support leaves too instead of returning to the error message.

We want the open section to survive recreation, with the title and marked drawer item always matching it, including on first opening. Back should undo one step: close the drawer, then return to the error message, then leave.

Nothing in this activity records which section is on display. OnCreate begins a transaction, builds a new NavigateErrorFragment and replaces the container with it, whatever savedInstanceState holds. The settings and support branches of the drawer handler then swap the container on their own, each setting its own title and its own fragment field. None of them notes the result anywhere, so neither recreation nor the back button has anything to consult.

Take recreation first. Suppose Settings is open when the system ends the process, and the user comes back later. The platform's fragment manager restores the settings fragment under its tag during base.OnCreate, and savedInstanceState is not null. The present lines ignore both facts and replace the restored fragment with a fresh NavigateErrorFragment. Rotation is probably handled without recreation, but process death and other configuration changes still take this path.

The drawer can disagree with the content as well. NavigationView keeps its own menu state, so after such a recreation it probably marks Settings again while the container shows the error message. On a first opening the opposite gap exists: OnCreate never marks an item, and only NavigateToHomeScreen checks entry zero of the menu. The title, the checked item and the fragment should therefore be set together, in one place, every time.

The back button has a plainer cause. OnBackPressed closes the drawer if it is open, but base.OnBackPressed follows the if statement unconditionally. With the drawer open over the error message, one press does both: the drawer starts closing and the activity finishes. With the drawer closed over Support, the same press finishes the activity too, because the section swaps are never placed on the back stack and the base call finds nothing to pop.

I want one private method, ShowSection, that takes a fragment tag and makes the whole screen agree with it. It picks the fragment, the title and the menu item id for that tag, sets the title if the toolbar exists, checks the item, runs the Replace and remembers the tag in m_currentFragmentTag. The settings and support choices become single calls, and NavigateToHomeScreen becomes a call with the error tag. Remembering the tag in the same method that swaps the container is what keeps the record honest.

The tag is a better thing to remember than the menu item id. Resource ids are numbers assigned at build time and may shift when the app is updated, while a saved bundle can outlive the process that wrote it. The tags are fixed strings that the fragment manager already uses for lookup, so one value serves both purposes. OnSaveInstanceState writes it under its own key, after the base class has saved its part.

On the way back in, OnCreate looks up the three fragments by tag when savedInstanceState is not null and stores whatever it finds in the existing fields. Because a replaced fragment that is not on the back stack is discarded, usually only the open section is found. The other fields stay null and are filled when ShowSection first needs them, the same lazy creation the drawer branches use now.

Reusing the restored instance matters. When Replace is given the fragment that already occupies the container, the platform leaves it in place, so the restored Settings fragment keeps its view state instead of being thrown away for a new one. Creating a second SettingFragment would show the right screen but lose whatever the first had restored. This also means ShowSection needs no separate path for restoring: the same Replace call is correct for a new fragment and for one already there.

With values, the Settings case goes like this. At present, savedInstanceState arrives, the container ends up with a new NavigateErrorFragment, and the user has to find Settings again. With the new lines, m_settingFragment receives the restored instance, m_currentFragmentTag becomes "SettingFragment", and ShowSection sets the title to the localized Settings word and checks action_settings. On a first opening savedInstanceState is null, the tag is null, and the fallback to m_navigateErrorFragmentTag gives the error message as today, now with its drawer item marked.

The call to ShowSection has to come later than the old transaction did. It touches the toolbar title and the navigation menu, so both views must have been looked up and the support action bar set. Placing it straight after SetActivityText satisfies that. The drawer words are localized by then, and the transaction is still committed within OnCreate.

For Back I considered putting every section change on the back stack, which would let the base class do the work. But then Settings, Support, Settings would take three presses to unwind, and popping would restore the fragment without correcting the title or the checked item. An explicit order is simpler: close the drawer if open, otherwise go home if another section is showing, otherwise let the base class act. So Back from Support now shows the error message, and a second press leaves.

One guard belongs in that middle step. If a section has pushed something of its own onto the activity's back stack, the base class should pop it first, so going home applies only when BackStackEntryCount is zero. I do not know that either section does this, but the check is cheap and keeps such a case working. Whether the activity's base class does anything of its own on Back still has to be checked, since it is now reached only in the last case.

SettingFragment casts its host to this activity and calls SetActivityText and NavigateToHomeScreen on it, so both stay public with the same signatures. Going home still restores the view model's title and the error fragment. It now finds the drawer item by action_myactivities rather than by position zero, which is probably the same entry and no longer depends on the menu's order. What deserves a look is that a restored SettingFragment now stays in the container instead of being replaced at once, so it must cope with a recreated host.

Tests should recreate the activity with each of the three sections open and assert the fragment under its tag, the title and the checked item, plus that Settings is the restored instance rather than a second one. A first opening should show the error message with its item checked. For Back, one press with the drawer open must leave the activity running with the section unchanged, one press on Support must show the error message, and one press there must finish.

@@ -1,6 +1,7 @@
 /*
  * Shows an error message inside a screen that has a navigation drawer. On creation, the activity
- * puts a NavigateErrorFragment into the container, localizes the drawer items and makes the
+ * shows the section that was open when its state was last saved, or else a NavigateErrorFragment,
+ * in the container. It also localizes the drawer items and makes the
  * toolbar's navigation icon open the drawer. Choosing a drawer item swaps the container between
  * the error, settings and support fragments, or logs the user off. Each fragment is created once,
  * kept in a field and reused by later selections. NavigateErrorFragment builds its own
@@ -48,6 +49,12 @@
         /// </summary>
         private FragmentTransaction m_fragmentTr;
 
+        /// <summary>
+        /// Tag of the fragment now in the container, and the key it is saved under.
+        /// </summary>
+        private string m_currentFragmentTag;
+        private const string CurrentFragmentTagKey = "CurrentFragmentTag";
+
         private ProgressBar m_syncInProgressIndicator;
 
         public NavigateErrorViewModel ViewModel { get; private set; }
@@ -64,10 +71,15 @@
                 // looked up below.
                 SetContentView(Resource.Layout.NavigateErrorViewLayout);
 
-                m_fragmentTr = FragmentManager.BeginTransaction();
-                m_navigateErrorFragment = new NavigateErrorFragment();
-                m_fragmentTr.Replace(Resource.Id.container, m_navigateErrorFragment, m_navigateErrorFragmentTag);
-                m_fragmentTr.Commit();
+                if (savedInstanceState != null)
+                {
+                    // The fragment manager has already recreated the open section's fragment, so it
+                    // is reused; the others are not found and are created when first shown.
+                    m_navigateErrorFragment = FragmentManager.FindFragmentByTag(m_navigateErrorFragmentTag) as NavigateErrorFragment;
+                    m_settingFragment = FragmentManager.FindFragmentByTag(m_settingFragmentTag) as SettingFragment;
+                    m_supportFragment = FragmentManager.FindFragmentByTag(m_supportFragmentTag) as SupportFragment;
+                    m_currentFragmentTag = savedInstanceState.GetString(CurrentFragmentTagKey);
+                }
 
                 m_drawerLayout = FindViewById<DrawerLayout>(Resource.Id.CourseCatalog_DrawerLayout);
                 toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -92,6 +104,8 @@
 
                 SetActivityText();
 
+                ShowSection(m_currentFragmentTag ?? m_navigateErrorFragmentTag);
+
                 AndroidPlaystoreAudit.Instance.Run(this);
             }
         }
@@ -172,33 +186,13 @@
             }
             else if (id == Resource.Id.action_settings)
             {
-                // SupportActionBar is only set up when the toolbar was found, so the title is
-                // changed only in that case.
-                if (toolbar != null)
-                {
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.Settings;
-                }
-
-                // The settings fragment is reused after its first creation, and Replace puts it in
-                // the container under its tag.
-                if (m_settingFragment == null) { m_settingFragment = new SettingFragment(); }
-                m_fragmentTr = FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_settingFragment, m_settingFragmentTag);
-                m_fragmentTr.Commit();
+                ShowSection(m_settingFragmentTag);
 
                 return true;
             }
             else if (id == Resource.Id.action_support)
             {
-                if (toolbar != null)
-                {
-                    SupportActionBar.Title = LanguageManager.LocalizedWord.Support;
-                }
-
-                if (m_supportFragment == null) { m_supportFragment = new SupportFragment(); }
-                m_fragmentTr = FragmentManager.BeginTransaction();
-                m_fragmentTr.Replace(Resource.Id.container, m_supportFragment, m_supportFragmentTag);
-                m_fragmentTr.Commit();
+                ShowSection(m_supportFragmentTag);
 
                 return true;
             }
@@ -218,29 +212,80 @@
 
         /// <summary>
         /// Restores the view model's title and the error fragment in the container, and marks the
-        /// first drawer item as checked.
+        /// My Courses drawer item as checked.
         /// </summary>
         public void NavigateToHomeScreen()
         {
+            ShowSection(m_navigateErrorFragmentTag);
+        }
+
+        /// <summary>
+        /// Puts the fragment that belongs to the tag into the container, creating it on first use,
+        /// and makes the title and the checked drawer item match it.
+        /// </summary>
+        private void ShowSection(string fragmentTag)
+        {
+            Fragment fragment;
+            string title;
+            int menuItemId;
+
+            if (fragmentTag == m_settingFragmentTag)
+            {
+                if (m_settingFragment == null) { m_settingFragment = new SettingFragment(); }
+                fragment = m_settingFragment;
+                title = LanguageManager.LocalizedWord.Settings;
+                menuItemId = Resource.Id.action_settings;
+            }
+            else if (fragmentTag == m_supportFragmentTag)
+            {
+                if (m_supportFragment == null) { m_supportFragment = new SupportFragment(); }
+                fragment = m_supportFragment;
+                title = LanguageManager.LocalizedWord.Support;
+                menuItemId = Resource.Id.action_support;
+            }
+            else
+            {
+                if (m_navigateErrorFragment == null) { m_navigateErrorFragment = new NavigateErrorFragment(); }
+                fragment = m_navigateErrorFragment;
+                title = ViewModel.Title;
+                menuItemId = Resource.Id.action_myactivities;
+            }
+
+            // SupportActionBar is only set up when the toolbar was found.
             if (toolbar != null)
             {
-                SupportActionBar.Title = ViewModel.Title;
-            }
-
-            if (m_navigateErrorFragment == null) { m_navigateErrorFragment = new NavigateErrorFragment(); }
-            m_NavView.Menu.GetItem(0).SetChecked(true);
+                SupportActionBar.Title = title;
+            }
+
+            m_NavView.Menu.FindItem(menuItemId).SetChecked(true);
             m_fragmentTr = FragmentManager.BeginTransaction();
-            m_fragmentTr.Replace(Resource.Id.container, m_navigateErrorFragment, m_navigateErrorFragmentTag);
+            m_fragmentTr.Replace(Resource.Id.container, fragment, fragmentTag);
             m_fragmentTr.Commit();
+            m_currentFragmentTag = fragmentTag;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CurrentFragmentTagKey, m_currentFragmentTag);
         }
 
         public override void OnBackPressed()
         {
-            // An open drawer is closed, and the base back action still runs afterwards in every
-            // case.
+            // Each press undoes one step: the open drawer, then the open section, then the screen.
+            // Entries on the back stack are left to the base action, which pops them.
             if (m_drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
+            {
                 m_drawerLayout.CloseDrawer((int)GravityFlags.Start);
-            base.OnBackPressed();
+            }
+            else if (m_currentFragmentTag != m_navigateErrorFragmentTag && FragmentManager.BackStackEntryCount == 0)
+            {
+                NavigateToHomeScreen();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
     }
 
